The idle sway of a trap's fence switches on and off abruptly. When the trap comes to rest, the fence jumps straight to a tilted pose, and when it leaves rest, the tilt freezes and is carried into the motion. The sway should build up gently at rest and settle to level as a drop begins, so the cage moves without visible snaps. The full resting sway should look as it does today.

Update treats sway as a plain on or off matter. If State is anything but Rest it returns, and otherwise it writes a rotation computed from the clock and _swaySeed at full SwayDegrees. Nothing connects the two cases. On the first frame at rest the fence takes whatever angle the sine and cosine happen to give, and on the first frame away from rest the last angle simply stays on the transform. The angles are small, but on a wide fence with ropes attached even a fraction of a degree moves the edges noticeably.

Take a raise that ends when time is about 1.745. The sine term is then at its peak, so the present code tilts X to 0.45 degrees in a single frame. With a weight that climbs over 1.5 s and a smoothstep on top, a first frame of 0.03 s gives a weight of 0.02 and a factor of about 0.0012, so X is roughly 0.0005 degrees. After 0.75 s the factor is 0.5, and from 1.5 s on it is 1, where the formula is exactly today's. In the other direction, a fence at full sway that starts dropping keeps its tilt under the present lines. With the weight falling over LeverContactSeconds, it is down to half strength midway to the lever's contact and level at about the moment of contact.

I considered choosing a phase in which the sway starts from zero, but the two axes use different frequencies and a sine against a cosine, so no moment gives zero on both. Resetting _swaySeed would also undo the offset between neighbouring traps. A weight on the amplitude avoids both problems and leaves the clock alone. I tie the settle time to LeverContactSeconds instead of picking another number, because the fence waits for that contact before it moves, and levelling should be finished by then.

Dropped needs its own branch. A fence on the ground must not receive a leftover tilt from Update, so there the weight goes to zero and the rotation is not touched; the landing itself probably sets the level pose, which I still have to check. While dropping or raising with the weight already at zero, Update returns early and leaves the transform to the motion. A raise from the ground therefore stays level all the way up. A drop that interrupts a half-built sway settles from that partial weight, without a jump. The weight starts at zero, so a freshly built trap also eases into its sway, which is a small visible difference at spawn.

The ropes still have to follow every rotation that Update writes, so UpdateRopes stays at the end of the method and now also runs during the settle. The comment calling sway rest-only stops being true and has to say that it fades out as motion begins. A test should pin down three things: the first resting frame is nearly level, the pose after 1.5 s at rest matches the full-amplitude formula, and Update leaves the rotation alone once State is Dropped.

@@ -32,8 +32,12 @@
     private const float BounceUpSeconds = 0.1f;
     private const float BounceDownSeconds = 0.09f;
 
-    // Sway is rest-only decoration.
+    // Sway is decoration: it builds up at rest and fades out as soon as a motion begins.
     private const float SwayDegrees = 0.45f;
+    private const float SwayBuildSeconds = 1.5f;
+    // The fence waits for the lever's contact (about 0.33 s) before it moves, so settling within
+    // that wait leaves it level for the motion itself.
+    private const float SwaySettleSeconds = LeverContactSeconds;
 
     private Transform _fence;
     private LineRenderer[] _ropes;
@@ -621,18 +625,37 @@
         _ => -1,
     };
 
+    // 0 is a level fence, 1 is the full resting sway.
+    private float _swayWeight;
+
     private void Update()
     {
-        // Sway runs only at rest so it never fights the drop, bounce, or raise motion.
-        if (_fence == null || State != TrapMotionState.Rest)
-        {
-            return;
-        }
+        if (_fence == null)
+        {
+            return;
+        }
+        // A fence on the ground stands level, so no leftover sway may reach it.
+        if (State == TrapMotionState.Dropped)
+        {
+            _swayWeight = 0f;
+            return;
+        }
+        var resting = State == TrapMotionState.Rest;
+        // Once the sway has settled, the rotation is left alone until the fence rests again.
+        if (!resting && _swayWeight <= 0f)
+        {
+            return;
+        }
+        _swayWeight = Mathf.MoveTowards(
+            _swayWeight,
+            resting ? 1f : 0f,
+            Time.deltaTime / (resting ? SwayBuildSeconds : SwaySettleSeconds));
+        var degrees = SwayDegrees * Mathf.SmoothStep(0f, 1f, _swayWeight);
         var time = Time.time + _swaySeed;
         _fence.localRotation = Quaternion.Euler(
-            Mathf.Sin(time * 0.9f) * SwayDegrees,
+            Mathf.Sin(time * 0.9f) * degrees,
             0f,
-            Mathf.Cos(time * 0.7f) * SwayDegrees * 0.7f);
+            Mathf.Cos(time * 0.7f) * degrees * 0.7f);
         UpdateRopes();
     }
 
